A backup file currently records only where it is stored and its path inside its domain. The domain itself is thrown away. The manifest reader passes it in, and the .mdinfo and .mdbackup plists are required to carry it, but neither is kept. As a result, a caller cannot tell a home-directory file from an application's file that has the same relative path. It also cannot pick out the files of one application or of one domain family. Every backup file should expose its domain, the "domain-path" key the backup uses for it, and an easy way to test domain membership and read an application identifier.

BackupFile keeps three things about a file: SourcePath, the stored file in the backup folder; relativePath, the '/'-separated path inside its domain; and for iOS 4 an optional encryption key, or for iOS 2 the inline data. Both factories see the domain. CreateBackupFile receives it as a parameter and uses it once, to hash "domain-path" into the stored file name. ParseBackupFile checks that the plist contains a "Domain" key and rejects the file if it does not, but never reads the value. Once a BackupFile exists, nothing tells which domain it came from.

This matters because relativePath alone is ambiguous. Many domains hold paths like "Library/Preferences/something.plist", and the main form sorts and lists files only by relativePath. Two files from different domains therefore look the same there. Code that wants "the files of this app" or "everything under the home domain" has no way to select them, although the backup format gives the information for free.

The first step is a public Domain field next to relativePath, filled by both factories. I make it a public field rather than a property because SourcePath and relativePath are public fields too. The class already works that way, and callers reach those members directly.

In CreateBackupFile the domain comes straight from the parameter. There I also want the "domain-path" string to exist in one place instead of being built inline. I add a read-only DomainPath property that returns Domain + "-" + relativePath, and the hash becomes Sha1Hex(file.DomainPath). The value must not change, because the stored file names depend on it. C# string concatenation treats null as empty, so a null domain gave "-" + path before and still gives "-" + path through the property. A normal call such as CreateBackupFile(folder, "Library/SMS/sms.db", "HomeDomain", null, 0, "4.0") hashes "HomeDomain-Library/SMS/sms.db" under both the present and the new lines. SourcePath is therefore identical, and the lookup by file name in the backup loader keeps finding the same keys.

In ParseBackupFile the "Domain" key is already known to exist by the time relativePath is set, because the check above throws otherwise. For an .mdinfo file, info has by then been replaced by the decoded Metadata plist, so the domain is read from the same dictionary as the path. For an .mdbackup file, it is read from the outer plist. Both are the right source. I read it with "as string" rather than a hard cast. The present code never touches the value, so a plist whose Domain is not a string parses fine today. A cast would turn that into an InvalidCastException, which is a new failure for input that works now. With "as string", such a file keeps parsing and its Domain is simply null. I document that on the field.

Apart from the raw value, callers need two common questions answered, and these belong with the class because they depend on the backup's domain naming. The first is membership. IsInDomain(domain) is true when Domain equals the argument exactly. It is also true when Domain begins with the argument followed by "-". That way "AppDomain" matches "AppDomain-com.example.notes", the per-application domains, while "HomeDomain" matches only itself. I require the dash on purpose. A plain prefix test would make "AppDomain" also match a domain such as "AppDomainGroup-…", a different family. With the dash, that case answers false. The comparison is ordinal because domain names are identifiers, not prose. A null Domain, or a null or empty argument, answers false instead of throwing. An empty argument would otherwise match anything starting with "-".

The second question is the application identifier. AppIdentifier returns the text after "AppDomain-" when Domain starts with exactly that, and null otherwise. It also returns null when nothing follows the prefix, so a caller never gets an empty string it has to check separately. For Domain "AppDomain-com.example.notes" it gives "com.example.notes". For "HomeDomain" or a null Domain it gives null.

I considered a single combined display string used in place of relativePath, but that would change what existing callers get. The error-path helper sanitizes relativePath into an output path, and the form sorts by it. Both must keep seeing exactly the path they see today. Adding members and leaving relativePath alone keeps every current use intact. The unused protectionClass and version parameters of CreateBackupFile are a separate matter, and I leave them untouched.

Only comments need to change besides the code. The class summary says a BackupFile is "where it is stored and its path on the device". That becomes incomplete once the domain is kept, so I extend it to mention the domain. ExtractTo does not involve the domain and stays as it is, as does the encryption handling.

A test should pin down several things. CreateBackupFile must produce the same SourcePath as before for a given folder, domain and path, and it must record Domain. ParseBackupFile must fill Domain from the Metadata plist for an .mdinfo and from the outer plist for an .mdbackup. A non-string Domain must still parse, with Domain null. IsInDomain must answer true for ("AppDomain-com.example.notes", "AppDomain") and ("HomeDomain", "HomeDomain"), and false for ("AppDomainGroup-x", "AppDomain"), for a null Domain, and for an empty argument. AppIdentifier must return "com.example.notes", null for "HomeDomain", and null for a bare "AppDomain-".

@@ -9,7 +9,7 @@
 namespace App.Backup
 {
     /// <summary>
-    /// One file held by a backup: where it is stored and its path on the device.
+    /// One file held by a backup: where it is stored, its domain and its path on the device.
     /// </summary>
     sealed class BackupFile
     {
@@ -24,6 +24,12 @@
         public string relativePath;
 
         /// <summary>
+        /// The domain the file belongs to on the device, such as "HomeDomain" or "AppDomain-"
+        /// followed by an application identifier; null when the backup does not give it as text.
+        /// </summary>
+        public string Domain;
+
+        /// <summary>
         /// The content held inline (iOS 2 .mdbackup), else null.
         /// </summary>
         private byte[] data;
@@ -34,14 +40,23 @@
         private byte[] encryptionKey;
 
         /// <summary>
+        /// The domain and path joined as "domain-path", the name the backup keys the file by.
+        /// </summary>
+        public string DomainPath
+        {
+            get { return this.Domain + "-" + this.relativePath; }
+        }
+
+        /// <summary>
         /// A file listed in Manifest.mbdb (iOS 4), stored under the SHA-1 of "domain-path".
         /// </summary>
         public static BackupFile CreateBackupFile(string folder, string relativePath, string domain, byte[] encryptionKey, int protectionClass, string version)
         {
             BackupFile file = new BackupFile();
             file.relativePath = relativePath;
+            file.Domain = domain;
             file.encryptionKey = encryptionKey;
-            file.SourcePath = folder + Path.DirectorySeparatorChar + Sha1Hex(domain + "-" + relativePath);
+            file.SourcePath = folder + Path.DirectorySeparatorChar + Sha1Hex(file.DomainPath);
             return file;
         }
 
@@ -76,6 +91,7 @@
                 throw new BackupParseException(infoPath + " does not describe a backup file");
             }
             file.relativePath = (string)info["Path"].Value;
+            file.Domain = info["Domain"].Value as string;
             return file;
         }
 
@@ -107,6 +123,39 @@
             File.WriteAllBytes(destination, keys.Decrypt(this.encryptionKey, File.ReadAllBytes(this.SourcePath)));
         }
 
+        /// <summary>
+        /// Whether the file lies in domain; a domain such as "AppDomain" also matches the
+        /// per-application domains "AppDomain-..." beneath it.
+        /// </summary>
+        public bool IsInDomain(string domain)
+        {
+            if (this.Domain == null || string.IsNullOrEmpty(domain))
+            {
+                return false;
+            }
+            if (string.Equals(this.Domain, domain, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return this.Domain.StartsWith(domain + "-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The application identifier of a file in an "AppDomain-..." domain, else null.
+        /// </summary>
+        public string AppIdentifier
+        {
+            get
+            {
+                const string prefix = "AppDomain-";
+                if (this.Domain == null || this.Domain.Length <= prefix.Length || !this.Domain.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return this.Domain.Substring(prefix.Length);
+            }
+        }
+
         private static string Sha1Hex(string text)
         {
             using (SHA1 sha1 = SHA1.Create())
